The channel lists for the VDI, Ibiza VDI, RDS and XA session kinds are kept by hand as separate tables. Each kind has one table for providers and another for display metadata. A channel such as Graphics repeats its provider type, name and large icon in all four kinds, and nothing keeps a kind's two tables in step. Describe each channel once, including which session kinds offer it, so the provider and metadata lists cannot drift apart. Callers must see no difference: same properties, channels, order, names and icon paths for every kind.

Today the class holds eight literal tables. For each of VDI, Ibiza VDI, RDS and XA there is a dictionary from channel id to provider type, and next to it a collection of ChannelMetaData with the id, the name and the large icon path. All the content is constant, so the tables are correct only as long as whoever touches them remembers every copy.

The repetition is considerable. GraphicsDataProvider appears in all eight tables: four times as a typeof pair and four times as a metadata entry with Graphics_Large.png. Renaming that icon means four identical changes, and missing one gives a session kind a different picture with no compile error. Counting entries, the VDI tables hold 13 each, Ibiza VDI and RDS 11 each, and XA 9 each, so 88 entries describe only 14 distinct channels.

The worse weakness is that the two tables of one kind are tied together only by convention. If someone adds a channel to rdsChannelData and forgets rdsChannelProviders, RDS advertises a channel that has no provider type. The summary code takes both the provider map and the metadata for a kind, and the detail path indexes RdsChannels by channel id, so such a slip would probably surface at run time as a missing key or an empty channel.

What the tables really express is one fact per channel: its id, its provider type, how its metadata is made, and which session kinds offer it. I want that fact written once, in channelDefinitions, with the eight tables derived from it. The membership is then readable on one line: Thinwire and VDA belong to Vdi and Rds, while D3D and USB devices belong to Vdi and IbizaVdi.

For membership I use a small flags enum, ChannelSets, with one bit per session kind and an All value for the channels offered everywhere. A smaller step would be to derive Ibiza VDI from VDI by leaving out two ids, and XA from RDS in the same way. That removes some repetition, but it still leaves separate provider and metadata lists, and the audio variants still have to be kept apart between the VDI and RDS families. Stating membership directly is simpler than a chain of exclusions.

The metadata needs some care. The present tables construct a fresh ChannelMetaData for every set, so the Graphics object in the RDS collection is not the one in the VDI collection. If I stored one finished object per channel and put it in four collections, a consumer that modified one would affect the others. Whether any consumer does that would have to be checked, and I prefer not to depend on the answer. Each definition therefore carries a Func that creates the object, and building a set calls it once for each member.

The Func has a second benefit. The constructor call stays exactly as it is written now, with arguments such as GraphicsDataProvider.GetName passed in the same form. I do not need a field that holds the name separately, so I make no assumption about its type, and the name is still read while the static tables are being set up.

Order matters as well. The metadata collections are walked by other code and handed to the summary view as they are, so the sequence of channels is probably what the user sees. The four lists all follow one common order: Flash, audio, D3D, graphics, network, printing, scanner, smart card, USB devices, CDM, Windows Media, Thinwire, VDA. The only place where two entries compete is audio, and no set contains both variants. Putting the XD entry just before the XA entry in the single list therefore reproduces every present sequence once it is filtered.

Take USBDevicesDataProvider as an example. At present it is in the VDI and Ibiza VDI tables and absent from RDS and XA. Its new membership is Vdi | IbizaVdi, which is 3. Testing that against Vdi (1) gives 1 and against IbizaVdi (2) gives 2, so it is included in both. Against Rds (4) and XA (8) the result is 0, so it is left out, which is the same outcome.

ThinwireDataProvider exercises the other split. Its membership is Vdi | Rds, which is 5. It is kept for Vdi and for Rds, and masking with IbizaVdi or XA gives 0. So Ibiza VDI stays at 11 channels while VDI has 13, and XA stays at 9 while RDS has 11. The existing remark that XA omits the Thinwire and VDA channels that RDS includes remains accurate.

Static initialisation order becomes significant, which it is not for the present literals. Field initialisers run in textual order, so channelDefinitions has to stand above every table built from it; below them it would still be null when BuildProviders runs, and the type would fail to initialise. I put it first in the class and say so in its comment. The existing comment on vdiChannelData says that field order does not affect the icon paths. That holds for the const IconUrlPath, but it would mislead beside a table that now does depend on order, so the note about the const moves to the definitions and the table gets a description of its own.

The public types do not move. BuildProviders returns a Dictionary<string, System.Type> with the default comparer, as now, and BuildMetadata returns a Collection<ChannelMetaData>. I wrap a list made with ToList, so the collection remains an ordinary modifiable one, as the literal version is. Each result is built once into its static field, so repeated reads give the same instance. A duplicate id within one set still fails, because ToDictionary rejects it just as the dictionary initialiser does.

A new channel now takes one line in the definitions, and its provider and metadata appear together in every session kind it names. The small alert icons are a separate concern keyed by id, and a new channel probably still needs its entry there. I leave that table alone, because it is not split by session kind and so does not have the problem I am solving.

Tests should pin the derived content. For each of the four kinds, the ids of the provider map, in order, should equal a literal expected list, and the metadata should have the same count: 13, 11, 11 and 9. One check should confirm that AudioDataProviderXD is only in the two VDI kinds and AudioDataProviderXA only in RDS and XA. Another should compare an element of the VDI metadata with its RDS counterpart and assert that they are different objects, since sharing them is the easiest regression to introduce later. The existing selection tests, which count channels by agent version and look for Thinwire, should hold without adjustment.

@@ -3,6 +3,7 @@
 using Obrotro.Dmc.Common.Utilities;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Obrotro.Dmc.WebService;
 using Obrotro.Dmc.Hdx;
 
@@ -17,146 +18,64 @@
     public sealed class ProviderInfo
     {
         /// <summary>
+        /// Describes every statically known channel once, in display order. The tables below are built from it,
+        /// so it has to stay above them: static fields are initialized in textual order.
+        /// Icon paths are built from IconUrlPath, a const, so its position does not matter.
+        /// </summary>
+        static readonly ChannelDefinition[] channelDefinitions = new ChannelDefinition[]
+        {
+              new ChannelDefinition(HDXDataProviderConstants.AdobeFlashDataProvider, typeof(AdobeFlashDataProvider), ChannelSets.All, () => new ChannelMetaData(HDXDataProviderConstants.AdobeFlashDataProvider, AdobeFlashDataProvider.GetName, IconUrlPath + "Flash_Large.png"))
+            , new ChannelDefinition(HDXDataProviderConstants.AudioDataProviderXD, typeof(AudioDataProviderXD), ChannelSets.Vdi | ChannelSets.IbizaVdi, () => new ChannelMetaData(HDXDataProviderConstants.AudioDataProviderXD, AudioDataProviderXD.GetName, IconUrlPath + "Audio_Large.png"))
+            , new ChannelDefinition(HDXDataProviderConstants.AudioDataProviderXA, typeof(AudioDataProviderXA), ChannelSets.Rds | ChannelSets.XA, () => new ChannelMetaData(HDXDataProviderConstants.AudioDataProviderXA, AudioDataProviderXA.GetName, IconUrlPath + "Audio_Large.png"))
+            , new ChannelDefinition(HDXDataProviderConstants.D3DDataProvider, typeof(D3DDataProvider), ChannelSets.Vdi | ChannelSets.IbizaVdi, () => new ChannelMetaData(HDXDataProviderConstants.D3DDataProvider, D3DDataProvider.GetName, IconUrlPath + "Direct3D_Large.png"))
+            , new ChannelDefinition(HDXDataProviderConstants.GraphicsDataProvider, typeof(GraphicsDataProvider), ChannelSets.All, () => new ChannelMetaData(HDXDataProviderConstants.GraphicsDataProvider, GraphicsDataProvider.GetName, IconUrlPath + "Graphics_Large.png"))
+            , new ChannelDefinition(HDXDataProviderConstants.NetworkDataProvider, typeof(NetworkDataProvider), ChannelSets.All, () => new ChannelMetaData(HDXDataProviderConstants.NetworkDataProvider, NetworkDataProvider.GetName, IconUrlPath + "Network_Large.png"))
+            , new ChannelDefinition(HDXDataProviderConstants.PrintingDataProvider, typeof(PrintingDataProvider), ChannelSets.All, () => new ChannelMetaData(HDXDataProviderConstants.PrintingDataProvider, PrintingDataProvider.GetName, IconUrlPath + "Printer_Large.png"))
+            , new ChannelDefinition(HDXDataProviderConstants.ScannerDataProvider, typeof(ScannerDataProvider), ChannelSets.All, () => new ChannelMetaData(HDXDataProviderConstants.ScannerDataProvider, ScannerDataProvider.GetName, IconUrlPath + "Scanner_Large.png"))
+            , new ChannelDefinition(HDXDataProviderConstants.SmartCardDataProvider, typeof(SmartCardDataProvider), ChannelSets.All, () => new ChannelMetaData(HDXDataProviderConstants.SmartCardDataProvider, SmartCardDataProvider.GetName, IconUrlPath + "SmartCard_Large.png"))
+            , new ChannelDefinition(HDXDataProviderConstants.USBDevicesDataProvider, typeof(USBDevicesDataProvider), ChannelSets.Vdi | ChannelSets.IbizaVdi, () => new ChannelMetaData(HDXDataProviderConstants.USBDevicesDataProvider, USBDevicesDataProvider.GetName, IconUrlPath + "USBDevices_Large.png"))
+            , new ChannelDefinition(HDXDataProviderConstants.CDMDataProvider, typeof(CDMDataProvider), ChannelSets.All, () => new ChannelMetaData(HDXDataProviderConstants.CDMDataProvider, CDMDataProvider.GetName, IconUrlPath + "USBDrives_Large.png"))
+            , new ChannelDefinition(HDXDataProviderConstants.WindowsMediaDataProvider, typeof(WindowsMediaDataProvider), ChannelSets.All, () => new ChannelMetaData(HDXDataProviderConstants.WindowsMediaDataProvider, WindowsMediaDataProvider.GetName, IconUrlPath + "WMedia_Large.png"))
+            , new ChannelDefinition(HDXDataProviderConstants.ThinwireDataProvider, typeof(ThinwireDataProvider), ChannelSets.Vdi | ChannelSets.Rds, () => new ChannelMetaData(HDXDataProviderConstants.ThinwireDataProvider, ThinwireDataProvider.GetName, IconUrlPath + "GraphicsThinwireAdvanced_Large.png"))
+            , new ChannelDefinition(HDXDataProviderConstants.VDADataProvider, typeof(VDADataProvider), ChannelSets.Vdi | ChannelSets.Rds, () => new ChannelMetaData(HDXDataProviderConstants.VDADataProvider, VDADataProvider.GetName, IconUrlPath + "VDA_Large.png"))
+        };
+
+        /// <summary>
         /// Contains the list of VDI providers/endpoints. Dynamic channels please note that these providers only contain the providers for the statically known channels.
         /// </summary>
-        static Dictionary<string, System.Type> vdiChannelProviders = new Dictionary<string, System.Type>()
-        {
-             { HDXDataProviderConstants.AdobeFlashDataProvider , typeof(AdobeFlashDataProvider) }
-            ,{ HDXDataProviderConstants.AudioDataProviderXD, typeof(AudioDataProviderXD) }
-            ,{ HDXDataProviderConstants.D3DDataProvider, typeof(D3DDataProvider) }
-            ,{ HDXDataProviderConstants.GraphicsDataProvider, typeof(GraphicsDataProvider) }
-            ,{ HDXDataProviderConstants.NetworkDataProvider, typeof(NetworkDataProvider) } 
-            ,{ HDXDataProviderConstants.PrintingDataProvider, typeof(PrintingDataProvider) }
-            ,{ HDXDataProviderConstants.ScannerDataProvider, typeof(ScannerDataProvider) }
-            ,{ HDXDataProviderConstants.SmartCardDataProvider, typeof(SmartCardDataProvider) }
-            ,{ HDXDataProviderConstants.USBDevicesDataProvider, typeof(USBDevicesDataProvider) }
-            ,{ HDXDataProviderConstants.CDMDataProvider, typeof(CDMDataProvider) }
-            ,{ HDXDataProviderConstants.WindowsMediaDataProvider, typeof(WindowsMediaDataProvider) }
-            ,{ HDXDataProviderConstants.ThinwireDataProvider, typeof(ThinwireDataProvider) }
-            ,{ HDXDataProviderConstants.VDADataProvider, typeof(VDADataProvider) }
-        };
-
-        /// <summary>
-        /// Icon paths are built from IconUrlPath, a const, so they are fixed at compile time and
-        /// the field order does not affect them.
-        /// </summary>
-        static Collection<ChannelMetaData> vdiChannelData = new Collection<ChannelMetaData>()
-        {
-              new ChannelMetaData(HDXDataProviderConstants.AdobeFlashDataProvider, AdobeFlashDataProvider.GetName, IconUrlPath + "Flash_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.AudioDataProviderXD, AudioDataProviderXD.GetName, IconUrlPath + "Audio_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.D3DDataProvider, D3DDataProvider.GetName, IconUrlPath + "Direct3D_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.GraphicsDataProvider, GraphicsDataProvider.GetName, IconUrlPath + "Graphics_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.NetworkDataProvider, NetworkDataProvider.GetName, IconUrlPath + "Network_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.PrintingDataProvider, PrintingDataProvider.GetName, IconUrlPath + "Printer_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.ScannerDataProvider,  ScannerDataProvider.GetName, IconUrlPath + "Scanner_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.SmartCardDataProvider, SmartCardDataProvider.GetName, IconUrlPath + "SmartCard_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.USBDevicesDataProvider, USBDevicesDataProvider.GetName, IconUrlPath + "USBDevices_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.CDMDataProvider, CDMDataProvider.GetName, IconUrlPath + "USBDrives_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.WindowsMediaDataProvider, WindowsMediaDataProvider.GetName, IconUrlPath + "WMedia_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.ThinwireDataProvider, ThinwireDataProvider.GetName, IconUrlPath + "GraphicsThinwireAdvanced_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.VDADataProvider, VDADataProvider.GetName, IconUrlPath + "VDA_Large.png")
-        };
+        static Dictionary<string, System.Type> vdiChannelProviders = BuildProviders(ChannelSets.Vdi);
+
+        /// <summary>
+        /// Contains the metadata of the VDI channels, in the order of channelDefinitions.
+        /// </summary>
+        static Collection<ChannelMetaData> vdiChannelData = BuildMetadata(ChannelSets.Vdi);
 
         /// <summary>
         /// Contains a list of providers that can be accessed through IIS and are thus ready to be installed on a system. Dynamic channels please note that these providers only contain the providers for the statically known channels.
         /// </summary>
-        static Dictionary<string, System.Type> ibizaVdiChannelProviders = new Dictionary<string, System.Type>()
-        {
-             { HDXDataProviderConstants.AdobeFlashDataProvider , typeof(AdobeFlashDataProvider) }
-            ,{ HDXDataProviderConstants.AudioDataProviderXD, typeof(AudioDataProviderXD) }
-            ,{ HDXDataProviderConstants.D3DDataProvider, typeof(D3DDataProvider) }
-            ,{ HDXDataProviderConstants.GraphicsDataProvider, typeof(GraphicsDataProvider) }
-            ,{ HDXDataProviderConstants.NetworkDataProvider, typeof(NetworkDataProvider) } 
-            ,{ HDXDataProviderConstants.PrintingDataProvider, typeof(PrintingDataProvider) }
-            ,{ HDXDataProviderConstants.ScannerDataProvider, typeof(ScannerDataProvider) }
-            ,{ HDXDataProviderConstants.SmartCardDataProvider, typeof(SmartCardDataProvider) }
-            ,{ HDXDataProviderConstants.USBDevicesDataProvider, typeof(USBDevicesDataProvider) }
-            ,{ HDXDataProviderConstants.CDMDataProvider, typeof(CDMDataProvider) }
-            ,{ HDXDataProviderConstants.WindowsMediaDataProvider, typeof(WindowsMediaDataProvider) }
-        };
+        static Dictionary<string, System.Type> ibizaVdiChannelProviders = BuildProviders(ChannelSets.IbizaVdi);
 
         /// <summary>
         /// Contains a list of providers that can be accessed through IIS and are thus ready to be installed on a system. Dynamic channels please note that these providers only contain the providers for the statically known channels.
         /// </summary>
-        static Collection<ChannelMetaData> ibizaVdiChannelsData = new Collection<ChannelMetaData>()
-        {
-              new ChannelMetaData(HDXDataProviderConstants.AdobeFlashDataProvider, AdobeFlashDataProvider.GetName, IconUrlPath + "Flash_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.AudioDataProviderXD, AudioDataProviderXD.GetName, IconUrlPath + "Audio_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.D3DDataProvider, D3DDataProvider.GetName, IconUrlPath + "Direct3D_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.GraphicsDataProvider, GraphicsDataProvider.GetName, IconUrlPath + "Graphics_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.NetworkDataProvider, NetworkDataProvider.GetName, IconUrlPath + "Network_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.PrintingDataProvider, PrintingDataProvider.GetName, IconUrlPath + "Printer_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.ScannerDataProvider,  ScannerDataProvider.GetName, IconUrlPath + "Scanner_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.SmartCardDataProvider, SmartCardDataProvider.GetName, IconUrlPath + "SmartCard_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.USBDevicesDataProvider, USBDevicesDataProvider.GetName, IconUrlPath + "USBDevices_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.CDMDataProvider, CDMDataProvider.GetName, IconUrlPath + "USBDrives_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.WindowsMediaDataProvider, WindowsMediaDataProvider.GetName, IconUrlPath + "WMedia_Large.png")
-        };
+        static Collection<ChannelMetaData> ibizaVdiChannelsData = BuildMetadata(ChannelSets.IbizaVdi);
 
         /// <summary>
         /// Contains a list of providers that can be accessed through IIS and are thus ready to be installed on a system. Dynamic channels please note that these providers only contain the providers for the statically known channels.
         /// </summary>
-        static Dictionary<string, System.Type> rdsChannelProviders = new Dictionary<string, System.Type>()
-        {
-             { HDXDataProviderConstants.AdobeFlashDataProvider , typeof(AdobeFlashDataProvider) }
-            ,{ HDXDataProviderConstants.AudioDataProviderXA, typeof(AudioDataProviderXA) }
-            ,{ HDXDataProviderConstants.GraphicsDataProvider, typeof(GraphicsDataProvider) }
-            ,{ HDXDataProviderConstants.NetworkDataProvider, typeof(NetworkDataProvider) } 
-            ,{ HDXDataProviderConstants.PrintingDataProvider, typeof(PrintingDataProvider) }
-            ,{ HDXDataProviderConstants.ScannerDataProvider, typeof(ScannerDataProvider) }
-            ,{ HDXDataProviderConstants.SmartCardDataProvider, typeof(SmartCardDataProvider) }
-            ,{ HDXDataProviderConstants.CDMDataProvider, typeof(CDMDataProvider) }
-            ,{ HDXDataProviderConstants.WindowsMediaDataProvider, typeof(WindowsMediaDataProvider) }
-            ,{ HDXDataProviderConstants.ThinwireDataProvider, typeof(ThinwireDataProvider) }
-            ,{ HDXDataProviderConstants.VDADataProvider, typeof(VDADataProvider) }
-        };
-
-        static Collection<ChannelMetaData> rdsChannelData = new Collection<ChannelMetaData>()
-        {
-              new ChannelMetaData(HDXDataProviderConstants.AdobeFlashDataProvider, AdobeFlashDataProvider.GetName, IconUrlPath + "Flash_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.AudioDataProviderXA, AudioDataProviderXA.GetName, IconUrlPath + "Audio_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.GraphicsDataProvider, GraphicsDataProvider.GetName, IconUrlPath + "Graphics_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.NetworkDataProvider, NetworkDataProvider.GetName, IconUrlPath + "Network_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.PrintingDataProvider, PrintingDataProvider.GetName, IconUrlPath + "Printer_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.ScannerDataProvider,  ScannerDataProvider.GetName, IconUrlPath + "Scanner_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.SmartCardDataProvider, SmartCardDataProvider.GetName, IconUrlPath + "SmartCard_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.CDMDataProvider, CDMDataProvider.GetName, IconUrlPath + "USBDrives_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.WindowsMediaDataProvider, WindowsMediaDataProvider.GetName, IconUrlPath + "WMedia_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.ThinwireDataProvider, ThinwireDataProvider.GetName, IconUrlPath + "GraphicsThinwireAdvanced_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.VDADataProvider, VDADataProvider.GetName, IconUrlPath + "VDA_Large.png")
-        };
+        static Dictionary<string, System.Type> rdsChannelProviders = BuildProviders(ChannelSets.Rds);
+
+        static Collection<ChannelMetaData> rdsChannelData = BuildMetadata(ChannelSets.Rds);
 
         /// <summary>
         /// Contains a list of providers that can be accessed through IIS and are thus ready to be installed on a system. Dynamic channels please note that these providers only contain the providers for the statically known channels.
         /// </summary>
-        static Dictionary<string, System.Type> xaChannelProviders = new Dictionary<string, System.Type>()
-        {
-             { HDXDataProviderConstants.AdobeFlashDataProvider , typeof(AdobeFlashDataProvider) }
-            ,{ HDXDataProviderConstants.AudioDataProviderXA, typeof(AudioDataProviderXA) }
-            ,{ HDXDataProviderConstants.GraphicsDataProvider, typeof(GraphicsDataProvider) }
-            ,{ HDXDataProviderConstants.NetworkDataProvider, typeof(NetworkDataProvider) } 
-            ,{ HDXDataProviderConstants.PrintingDataProvider, typeof(PrintingDataProvider) }
-            ,{ HDXDataProviderConstants.ScannerDataProvider, typeof(ScannerDataProvider) }
-            ,{ HDXDataProviderConstants.SmartCardDataProvider, typeof(SmartCardDataProvider) }
-            ,{ HDXDataProviderConstants.CDMDataProvider, typeof(CDMDataProvider) }
-            ,{ HDXDataProviderConstants.WindowsMediaDataProvider, typeof(WindowsMediaDataProvider) }
-        };
+        static Dictionary<string, System.Type> xaChannelProviders = BuildProviders(ChannelSets.XA);
 
         /// <summary>
         /// The XA set additionally omits the Thinwire and VDA channels that RDS includes.
         /// </summary>
-        static Collection<ChannelMetaData> xaChannelData = new Collection<ChannelMetaData>()
-        {
-              new ChannelMetaData(HDXDataProviderConstants.AdobeFlashDataProvider, AdobeFlashDataProvider.GetName, IconUrlPath + "Flash_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.AudioDataProviderXA, AudioDataProviderXA.GetName, IconUrlPath + "Audio_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.GraphicsDataProvider, GraphicsDataProvider.GetName, IconUrlPath + "Graphics_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.NetworkDataProvider, NetworkDataProvider.GetName, IconUrlPath + "Network_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.PrintingDataProvider, PrintingDataProvider.GetName, IconUrlPath + "Printer_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.ScannerDataProvider,  ScannerDataProvider.GetName, IconUrlPath + "Scanner_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.SmartCardDataProvider, SmartCardDataProvider.GetName, IconUrlPath + "SmartCard_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.CDMDataProvider, CDMDataProvider.GetName, IconUrlPath + "USBDrives_Large.png")
-            , new ChannelMetaData(HDXDataProviderConstants.WindowsMediaDataProvider, WindowsMediaDataProvider.GetName, IconUrlPath + "WMedia_Large.png")
-        };
+        static Collection<ChannelMetaData> xaChannelData = BuildMetadata(ChannelSets.XA);
 
 
         const string IconUrlPath = "/Director/Plugin/Icons/";
@@ -233,6 +152,38 @@
         }
 
         /// <summary>
+        /// The session kinds that can offer a channel.
+        /// </summary>
+        [Flags]
+        private enum ChannelSets
+        {
+            Vdi = 1,
+            IbizaVdi = 2,
+            Rds = 4,
+            XA = 8,
+            All = Vdi | IbizaVdi | Rds | XA
+        }
+
+        /// <summary>
+        /// One channel: its id, its provider, the sets that offer it and how its metadata is created.
+        /// </summary>
+        private sealed class ChannelDefinition
+        {
+            internal readonly string Id;
+            internal readonly System.Type ProviderType;
+            internal readonly ChannelSets Sets;
+            internal readonly Func<ChannelMetaData> CreateMetadata;
+
+            internal ChannelDefinition(string id, System.Type providerType, ChannelSets sets, Func<ChannelMetaData> createMetadata)
+            {
+                Id = id;
+                ProviderType = providerType;
+                Sets = sets;
+                CreateMetadata = createMetadata;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProviderInfo"/> class.
         /// </summary>
         private ProviderInfo()
@@ -419,5 +370,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the channel id to provider type table for one channel set.
+        /// </summary>
+        private static Dictionary<string, System.Type> BuildProviders(ChannelSets channelSet)
+        {
+            return channelDefinitions.Where(d => (d.Sets & channelSet) != 0).ToDictionary(d => d.Id, d => d.ProviderType);
+        }
+
+        /// <summary>
+        /// Builds the metadata for one channel set. Every set gets its own metadata objects.
+        /// </summary>
+        private static Collection<ChannelMetaData> BuildMetadata(ChannelSets channelSet)
+        {
+            return new Collection<ChannelMetaData>(channelDefinitions.Where(d => (d.Sets & channelSet) != 0).Select(d => d.CreateMetadata()).ToList());
+        }
+
     }
 }
